The window tests prove that rows appear with the right proposed names, but only one test actually presses the run button, and only for plain text files. Nothing checks that a JPEG is renamed on disk by its EXIF date, or that a name typed in the edit dialog is the one used. Nothing checks that a second drop appends rows and keeps their numbering, or that cancelling the folder picker adds nothing. Cover these everyday paths so a regression in the actual renaming or the list handling is caught, not only in the preview.

The existing tests fall into two groups. Most of them stop at the preview: they drop files or pick a folder, wait for the status bar, and read the cells of the list view. Only Exec_RenamesFilesAndReportsFailures presses toolStripSplitButton_cmd, and it does so with two Touch files whose new names come from the write time. So the part of the program that actually changes the disk is exercised only through the write-time fallback, never through the EXIF date that is the point of the tool.

The same gap shows up in the edit test. Edit_PutsEditedNameIntoRow proves that the dialog shows the row's values, that accepting puts "edited.txt" into column 3 with the note "編集しました", and that cancelling a second time leaves "edited.txt" alone. It never runs the rename afterwards. If the runner kept a separate copy of the proposed names and ignored what the dialog wrote into the row, every assertion there would still pass. I want the edit test to press the run button and check that a file called edited.txt now exists in the folder, that a.txt is gone, and that the write-time name 20200102-030405_a.txt was never created.

For the JPEG case the inputs already exist. Jpeg copies exif.jpg, whose DateTimeOriginal is 2019:05:01 12:34:56, and the drop test already shows what the preview should be: a.jpg becomes 20190501-123456_a.jpg, and 190501_b.jpg becomes 20190501_b.jpg. A new test drops a.jpg, 190501_b.jpg and a Touch file c.txt together. It waits for "3 個の名前変更が追加されました", runs them, and expects "名前変更成功：3件". Then it checks that the three new files exist, that the three old names are gone, and that every row's note is "成功しました". Mixing a text file into the same run shows that EXIF and write-time names go through the same path in one job.

Appending is only implied today. The drop test's last step shows that a drop yielding nothing keeps the four rows, and the delete test shows renumbering after a removal. But no test drops twice with real files. I add one that drops a.txt, then b.txt and c.txt together. It expects the numbers 00000001 through 00000003 in drop order and then runs all three. If the second drop replaced the list, or restarted numbering at 00000001, this test would say so. Running them afterwards also checks that rows from an earlier drop are not forgotten by the runner.

The choice of counts in that test matters because of how WaitStatus works. It loops while Status != text. After the first drop the bar reads "1 個の名前変更が追加されました". If the second drop also added one file, WaitStatus would see the old text, skip straight to its half-second pump, and could assert before the job finished. Dropping two files the second time makes the expected text "2 個の名前変更が追加されました". That differs from what is on screen, so the wait really waits. For example, with the present lines, a second single-file drop would return at once. With two files it returns only once the new status appears.

The folder button has only its accepting path covered. Folder_AddsPickedFolder presets SelectedPath, arms Answer to click the dialog's AcceptButton, and expects one row. The cancel path is the one a user hits most by accident. I mirror that test: put a.txt into the folder and preset the same path, so that ignoring the cancel would visibly add a row. Then I arm Answer to click CancelButton and press the folder button. PerformButtonClick returns only after the modal picker closes, so by then any job would already have been started. I then call WaitStatus with the initial text "ファイルをドロップしてください", which Start_ShowsVersionAndFolderButton pins as what a fresh form shows. When the text already matches, WaitStatus only pumps messages for half a second, which gives a stray job time to show up. Finally the list must be empty.

That test relies on the picker form having a CancelButton, just as the existing one relies on it having an AcceptButton. This is probably true of the dialog the runtime supplies. If it were not, CancelButton would be null and the test would fail loudly with a NullReferenceException inside the timer tick rather than pass silently.

With four places now pressing the run button, repeating the Field lookup and the wait each time is noise. I add a small Exec(string status) helper next to Drop, shaped the same way: it performs the button click on toolStripSplitButton_cmd and then calls WaitStatus. The existing failure test switches to it, so its two lines become one with the same expected "名前変更成功：1件". The header comment says that actions starting a job are followed by WaitStatus. I extend that sentence to say that Drop and Exec do this for the list and the run button, so the comment stays true.

I considered putting the post-edit rename into a separate test, but the edit test already builds exactly the state I need. The row has been edited and then left unchanged by a cancelled dialog. Running at its end checks the combination that matters: an accepted edit followed by a cancelled one must still rename to the accepted name. I look the row up again through Row("a.txt"), because the failure test already reads the note of a renamed row that way. Column 2 keeps the name before renaming, so the lookup still finds it after the run.

The expected status strings all follow the pattern already in the file: "名前変更成功：1件" for one success, so "名前変更成功：2件" and "名前変更成功：3件" for more. I do not assert any failure text beyond what the existing test does, and I do not add a collision case, because what the program reports when a target already exists is not something these lines pin down.

Edge cases: every new test uses unique file names, because Row uses Single and Jpeg uses File.Copy, which throws if the name is taken. The JPEG test drops individual paths, not the folder, so nothing depends on folder scanning or on the locked-folder setup with seteuid. That keeps it independent of running as root. Touch sets the write time to 2020-01-02 03:04:05, so c.txt becomes 20200102-030405_c.txt.

For the append test, the three proposed names are 20200102-030405_a.txt, 20200102-030405_b.txt and 20200102-030405_c.txt. After the run all three must exist and none of the originals. Under the present lines none of this is checked. With the new tests, a runner that only renamed rows from the latest drop would leave a.txt in place and fail the File.Exists check.

Nothing existing is loosened. The failure test keeps every assertion and only reaches the button through the helper. The edit test keeps all of its current checks and gains the run at the end. Dispose still deletes the whole temporary folder, so the renamed files need no cleanup of their own.

The net effect is that the tests now follow a file from drop or edit all the way to its new name on disk for EXIF dates, write-time dates and hand-typed names. They also fix the list's behaviour across repeated drops and a cancelled folder pick. These are the paths a user takes daily and the ones the preview-only tests could not protect.

@@ -2,7 +2,8 @@
  * Drives the main window the way a user would, by raising its drag-drop, button, menu and
  * double-click events and reading its private controls through reflection. Each test gets a fresh
  * temporary folder and a shown FormMain, and both are removed in Dispose. Actions that start a job
- * are followed by WaitStatus, which pumps messages until the status bar shows the expected text.
+ * are followed by WaitStatus, which pumps messages until the status bar shows the expected text;
+ * Drop and Exec do this for the list view and the run button.
  * Modal dialogs block the calling code, so Answer must be armed before the click that opens one;
  * its timer then operates the dialog from inside the modal loop.
  */
@@ -159,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// 実行ボタンを押し、ステータスが status になるまで待つ
+		/// </summary>
+		private void Exec(string status)
+		{
+			// Runs every listed rename, the same as a click on the button part of the split button.
+			Field<ToolStripSplitButton>("toolStripSplitButton_cmd").PerformButtonClick();
+			WaitStatus(status);
+		}
+
+		/// <summary>
 		/// main のほかに次に開く画面を act で操作する
 		/// </summary>
 		private static void Answer(Form main, Action<Form> act)
@@ -255,6 +266,21 @@
 		}
 
 		[Fact]
+		public void Folder_CancelAddsNothing()
+		{
+			// The folder holds a file and is preset, so accepting by mistake would add a row.
+			Touch("a.txt");
+			Field<FolderBrowserDialog>("folderBrowserDialog_main").SelectedPath = _dir;
+			Answer(_form, dialog => dialog.CancelButton.PerformClick());
+			Field<ToolStripSplitButton>("toolStripSplitButtonFolder").PerformButtonClick();
+
+			// The status is already the initial text, so this only pumps messages long enough for
+			// a stray job to show up.
+			WaitStatus("ファイルをドロップしてください");
+			Assert.Empty(List.Items);
+		}
+
+		[Fact]
 		public void Exec_RenamesFilesAndReportsFailures()
 		{
 			string a = Touch("a.txt");
@@ -263,14 +289,51 @@
 			// Removing b after it is listed makes its rename fail while a's succeeds.
 			File.Delete(b);
 
-			Field<ToolStripSplitButton>("toolStripSplitButton_cmd").PerformButtonClick();
-			WaitStatus("名前変更成功：1件");
+			Exec("名前変更成功：1件");
 			Assert.False(File.Exists(a));
 			Assert.True(File.Exists(Path.Combine(_dir, "20200102-030405_a.txt")));
 			Assert.Equal("成功しました", Row("a.txt").SubItems[4].Text);
 			Assert.NotEqual("成功しました", Row("b.txt").SubItems[4].Text);
 			// b's note is replaced by some failure text, not left as the write-time note.
 			Assert.NotEqual("ファイルの更新日時", Row("b.txt").SubItems[4].Text);
+		}
+
+		[Fact]
+		public void Exec_RenamesJpegByExifDate()
+		{
+			Jpeg("a.jpg");
+			Jpeg("190501_b.jpg");
+			string c = Touch("c.txt");
+			Drop("3 個の名前変更が追加されました", Path.Combine(_dir, "a.jpg"), Path.Combine(_dir, "190501_b.jpg"), c);
+
+			Exec("名前変更成功：3件");
+			// EXIF names and the write-time name are applied in the same run.
+			Assert.True(File.Exists(Path.Combine(_dir, "20190501-123456_a.jpg")));
+			Assert.True(File.Exists(Path.Combine(_dir, "20190501_b.jpg")));
+			Assert.True(File.Exists(Path.Combine(_dir, "20200102-030405_c.txt")));
+			Assert.False(File.Exists(Path.Combine(_dir, "a.jpg")));
+			Assert.False(File.Exists(Path.Combine(_dir, "190501_b.jpg")));
+			Assert.False(File.Exists(c));
+			Assert.All(List.Items.Cast<ListViewItem>(), i => Assert.Equal("成功しました", i.SubItems[4].Text));
+		}
+
+		[Fact]
+		public void Drop_AppendsToExistingRows()
+		{
+			Drop("1 個の名前変更が追加されました", Touch("a.txt"));
+			// Two files make the expected status differ from the one already shown, so the wait
+			// does not return before the second job finishes.
+			Drop("2 個の名前変更が追加されました", Touch("b.txt"), Touch("c.txt"));
+			Assert.Equal(new[] { "00000001", "00000002", "00000003" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+
+			// Rows from the earlier drop are renamed along with the later ones.
+			Exec("名前変更成功：3件");
+			foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+			{
+				Assert.False(File.Exists(Path.Combine(_dir, name)));
+				Assert.True(File.Exists(Path.Combine(_dir, "20200102-030405_" + name)));
+			}
 		}
 
 		[Fact]
@@ -342,6 +405,14 @@
 			// Cancelling it must leave the edited name untouched.
 			typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
 			Assert.Equal("edited.txt", row.SubItems[3].Text);
+
+			// Running now must use the accepted name, not the proposed one or the cancelled one.
+			Exec("名前変更成功：1件");
+			Assert.True(File.Exists(Path.Combine(_dir, "edited.txt")));
+			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(Path.Combine(_dir, "20200102-030405_a.txt")));
+			Assert.False(File.Exists(Path.Combine(_dir, "other.txt")));
+			Assert.Equal("成功しました", Row("a.txt").SubItems[4].Text);
 		}
 	}
 }
